An FDF field can replace a target field's flags outright, or only switch particular bits on or off. The field element hands back those flag entries only as separate raw numbers, so anyone importing FDF data has to know the PDF precedence rules and do the bit work themselves. Given a target's current flags, callers should be able to get the resulting flags, for field flags and widget annotation flags alike.

The six flag entries are read straight from the dictionary with GetNum, as nullable integers, and nothing near them says how they relate. They are not independent, though. In the PDF rules for FDF import, Ff replaces the target's field flags, and SetFf and ClrFf are then ignored. Without Ff, SetFf turns bits on and ClrFf turns bits off afterwards. F, SetF and ClrF work the same way on the widget annotation's flags. A caller has to carry those rules itself, and the order is easy to get wrong.

I want two public methods beside Clone, MergeFieldFlags and MergeWidgetFlags, each taking the target's current flags and returning the outcome. They take a plain integer rather than a target element, so this class needs no knowledge of how the target is found or stored, and the caller decides whether to write the result. An alternative is to make EntryFf itself return a combined value, but that breaks the property's present meaning as a direct view of one key, and it could not work anyway without the target's flags. Both methods share one private static helper, so the precedence is written once and the two families cannot drift apart.

Take current field flags of 3, no Ff, SetFf of 4 and ClrFf of 1. Today the caller gets null, 4 and 1 from the three properties and must work out the rest. With the new method, 3 becomes 7 after the set and 6 after the clear, so the answer is 6. If the same field also carries Ff of 2, the answer is 2 and the other two entries do not matter.

The edge cases come down to presence versus value. An Ff of 0 is present, so it must win and clear everything, which is why the helper tests HasValue instead of comparing with zero. A bit named by both SetFf and ClrFf ends up off, because the clear runs second. When none of the three entries exists, the input comes back unchanged. A target with no flags of its own is passed as 0, which the parameter comments should state. Neither method writes to the dictionary; they only read the entries through the existing properties.

The change is purely additive. FDFElement keeps its fields as an array of this type and only gets and sets that array, so it is unaffected. The comment above EntryFf should also say that the values come back as stored and point to the two methods, since that is where someone looking for flags lands first. Tests should pin the 6 and 2 results above, an explicit 0 replacement, a bit both set and cleared, and the no-entries case. Each should run for both families, with different values in Ff and F so that a mix-up between them shows.

@@ -114,9 +114,40 @@
 		{
 			return Element.Clone(this, this.Indirect);
 		}
+
+		/// <summary>
+		/// Works out the field flags a target field should have after this FDF field is imported.
+		/// The Ff entry replaces the flags; otherwise SetFf and then ClrFf are applied to them.
+		/// </summary>
+		/// <param name="flags">The current field flags of the target; zero if it has none.</param>
+		/// <returns>The resulting field flags.</returns>
+		public int MergeFieldFlags(int flags)
+		{
+			return MergeFlags(flags, this.EntryFf, this.EntrySetFf, this.EntryClrFf);
+		}
+
+		/// <summary>
+		/// Works out the annotation flags a target widget should have after this FDF field is imported.
+		/// The F entry replaces the flags; otherwise SetF and then ClrF are applied to them.
+		/// </summary>
+		/// <param name="flags">The current annotation flags of the target; zero if it has none.</param>
+		/// <returns>The resulting annotation flags.</returns>
+		public int MergeWidgetFlags(int flags)
+		{
+			return MergeFlags(flags, this.EntryF, this.EntrySetF, this.EntryClrF);
+		}
 		#endregion
 
 		#region internal functions
+		private static int MergeFlags(int flags, int? replacement, int? toSet, int? toClear)
+		{
+			// A replacement of zero is still a replacement, so presence is tested and not the value.
+			if (replacement.HasValue) return replacement.Value;
+			// Clearing comes second, so a bit named in both entries ends up off.
+			if (toSet.HasValue) flags |= toSet.Value;
+			if (toClear.HasValue) flags &= ~toClear.Value;
+			return flags;
+		}
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			// The base list is filled first, so T is added on top of whatever Element itself
@@ -451,7 +482,8 @@
 		public int? EntryFf
 		{
 			// The six flag entries have no cache, so each get and set goes straight to the
-			// dictionary through GetNum and SetNum.
+			// dictionary through GetNum and SetNum. Each value is returned as stored;
+			// MergeFieldFlags and MergeWidgetFlags combine them with a target's flags.
 			get { return GetNum("Ff"); }
 			set { SetNum("Ff", value); }
 		}
